When no connection info is stored and the scan finds several devices of the configured type, only the first match is ever tried. If that one cannot be connected, the operator is told that no machine of the type was found, although another suitable machine may be ready. Try the matching devices in scan order until a connection is established, leave the connection info on that device, and post the message at most once, at the end. An open connection that reports an error ends the search. If no device connects, the first device's result and connection info stand, as today.

The scan fills a dictionary that maps device descriptions to machine types. The present code asks whether MachineType occurs among the values, then walks the pairs, writes the first matching key into ConnectionInfo and breaks out of the loop. EstablishConnection sits after the loop, so it runs exactly once however many devices match. The comment above the search even says so: the first in enumeration order wins before any connecting has been attempted.

That is fine with one machine on the bench. With two of the same type, the choice between them is an accident of enumeration order, and the second is never considered. If the first is busy or drops out between the scan and the connect, the method goes straight to the failure branch and posts NoMachineOfTypeFound. The dictionary handed along with that message contains the other matching machine, so the message contradicts its own data.

Take a scan that returns devices A and B, both of the configured type, where A yields an error and no connection while B would connect with NoError. Under the present lines ConnectionInfo becomes A, EstablishConnection fails, the message goes out and the caller receives A's error. Under the new lines A is tried and fails, ConnectionInfo moves to B, B connects, and the caller receives NoError with isConnectionEstablished true. No message is posted, and the branch that calls GetConnectionState runs as it does for any success.

The obvious small step is to move EstablishConnection inside the existing loop and break on success. I decide against it because the bookkeeping for failed attempts would then be tangled into a method that already juggles five ref parameters. I also prefer to settle the list of matching devices before the first attempt: EstablishConnection probably changes state on the controller, and I do not want the filter on MachineType evaluated between attempts. So collecting the matches, running the attempts and connecting to one device become three small private methods.

Another option is to ask the operator which machine to use. The message already carries the scan result, so whoever handles it might offer such a choice. But this path is meant to connect without any stored information, and a prompt whenever two machines are reachable would interrupt cases that work today. Trying the candidates in order keeps the first match preferred and only adds behaviour where the present code gives up.

The condition for moving on needs care, because EstablishConnection reports two things: a Result and isConnectionEstablished. They can disagree, and the existing check after the attempt allows for that by testing both. If the flag is true but the result is an error, a connection is apparently open. Starting another attempt on top of it could leave two devices half claimed, so I end the search there and hand back that device's result. Only a device with no established connection lets the next one have its turn.

This rule means a later device can also end the search with an error. If A does not connect and B opens a connection but returns an error, the caller now gets B's error and ConnectionInfo stays on B, whereas today it would get A's error. That is the consistent outcome, since the stored description then matches the device the connection belongs to. The failure branch still posts the message, because its condition looks at the result as well as the flag.

When no candidate connects, I want the outcome to be what it is today. At present the caller sees the first match's result, firmware version, connected type and motion result, and ConnectionInfo names that first match. Simply looping would leave the last device's values in all of these. So the first attempt writes directly into the out parameters, later attempts write into locals, and those locals are copied across only when a connection exists. After a complete failure ConnectionInfo is set back to the first device. If A and B both fail, A's error comes back and ConnectionInfo names A, exactly as under the present lines.

With a single match the loop over further devices has nothing to do. I guard the final reassignment of ConnectionInfo by the number of candidates, so the property is set once, as now. I do not know whether its setter does more than store a value, and the guard means the single-device case does not depend on the answer. If that one device returns NoError without an established connection, the existing replacement by NoMachineOfTypeFound still applies.

When nothing matches, the list is empty, isConnectionEstablished is set to false and the incoming aTryConnectResult is left alone, which is what the else branch does today. The comment about that incoming value therefore stays true, but it should also say what the variable holds after failed attempts. The message itself keeps its type and its data. It simply waits until every permitted attempt is over, so an operator never sees a failure notice for A followed by a working connection to B.

The ref parameters of the override can be passed on as out arguments, so its signature does not change and neither does the contract with the base class. The new methods use out parameters in the same order as EstablishConnection, which keeps the calls easy to compare. No further using directive is needed, since List and Dictionary are already in use here.

One thing remains to be checked: whether EstablishConnection leaves the motion interface clean after a failed attempt, so that a second call can follow immediately. It probably does, because TryConnectDevices has to approach several devices in succession during the scan, but I would confirm it on hardware with one machine switched off after the scan. The other visible cost is time, as each unreachable candidate adds its own wait before the message appears. With the handful of machines likely on one network I accept that.

Tests should pin down the order and the stopping rule. With A failing and B succeeding, expect two attempts, ConnectionInfo on B and no message. With A succeeding, expect a single attempt and B untouched. With both failing, expect A's result, ConnectionInfo on A and exactly one message with the full dictionary. With A connected but returning an error, expect no attempt on B. A scan holding only other types should give no attempt at all and NoMachineOfTypeFound when the incoming result is NoError.

@@ -1,9 +1,10 @@
 /*
  * Connects to a machine of the configured type when no connection info is stored, and afterwards
  * checks that every necessary set-up step is recorded as done in flash.
- * executeOperationNoConnectionInfo scans the reachable devices, stores the description of a device
- * matching MachineType as the connection info and then calls EstablishConnection. If no device
- * matches or connecting fails, it posts a NoMachineOfTypeFound message carrying the scan result.
+ * executeOperationNoConnectionInfo scans the reachable devices and tries those matching MachineType
+ * one after another: it stores the description of a device as the connection info and then calls
+ * EstablishConnection, until a connection is established. If no device matches or connecting fails
+ * in the end, it posts one NoMachineOfTypeFound message carrying the scan result.
  * checkExecutedSteps reads counters and step flags from flash memory and turns any missing step
  * into a warning and a result other than NoError.
  */
@@ -39,32 +40,40 @@
       return Result.NoError;
     }
 
+    /// <summary>
+    /// Collects the scanned devices of the configured machine type in enumeration order.
+    /// </summary>
+    private List<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable> collectDevicesOfMachineType(Dictionary<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable, PritalioTypes> theScannedDevices)
+    {
+      List<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable> devices = new List<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable>();
+      foreach (KeyValuePair<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable, PritalioTypes> keyValuePair in theScannedDevices)
+      {
+        if (keyValuePair.Value == this.m_Pritalio.MachineType)
+          devices.Add(keyValuePair.Key);
+      }
+      return devices;
+    }
+
     protected override void executeOperationNoConnectionInfo(ref bool isConnectionEstablished, ref string aFirmwareVersion, ref PritalioTypes aConnectedType, ref int aConnectResultFromMotionIO, ref Result aTryConnectResult)
     {
       Dictionary<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable, PritalioTypes> dictionary;
       this.TryConnectDevices(out dictionary, true);
-      // The dictionary is keyed by device description, so the type is searched by value. When
-      // several devices match, the first in enumeration order becomes ConnectionInfo before
-      // EstablishConnection runs.
-      if (dictionary.ContainsValue(this.m_Pritalio.MachineType))
+      // The dictionary is keyed by device description, so the type is searched by value. The
+      // matching devices are settled before the first attempt to connect.
+      List<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable> matchingDevices = this.collectDevicesOfMachineType(dictionary);
+      if (matchingDevices.Count > 0)
       {
-        foreach (KeyValuePair<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable, PritalioTypes> keyValuePair in dictionary)
-        {
-          if (keyValuePair.Value == this.m_Pritalio.MachineType)
-          {
-            this.m_Pritalio.PritalioSettings.ConnectionInfo = new GALDELIO.Machines.Pritalio.Common.ConnectionDescription(keyValuePair.Key);
-            break;
-          }
-        }
-        aTryConnectResult = this.EstablishConnection(out isConnectionEstablished, out aFirmwareVersion, out aConnectedType, out aConnectResultFromMotionIO);
+        aTryConnectResult = this.connectToFirstAvailableDevice(matchingDevices, out isConnectionEstablished, out aFirmwareVersion, out aConnectedType, out aConnectResultFromMotionIO);
       }
       else
         isConnectionEstablished = false;
       // When no matching device was found, aTryConnectResult still holds the caller's incoming
-      // value; if that is NoError it is replaced below, so the caller never gets success without a
+      // value; when no matching device could be connected, it holds the result of the first one.
+      // If it is NoError it is replaced below, so the caller never gets success without a
       // connection.
       if (aTryConnectResult != Result.NoError || !isConnectionEstablished)
       {
+        // Posted once, after the last attempt, and not for each device that failed.
         this.m_Pritalio.EventsAndMessages.ExecuteMessageWithDataNeeded((object) this, InfoType.FileError, MessageWithDataArgs.Type.NoMachineOfTypeFound, (object) dictionary);
         if (aTryConnectResult == Result.NoError)
           aTryConnectResult = Result.NoMachineOfTypeFound;
@@ -74,6 +83,36 @@
         short theState = (short) 0;
         this.m_Pritalio.MotionIO.GetConnectionState(ref theState);
       }
+    }
+
+    /// <summary>
+    /// Tries the devices in order until a connection is established. If none can be connected, the
+    /// out values, the result and ConnectionInfo are those of the first device.
+    /// </summary>
+    private Result connectToFirstAvailableDevice(List<GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable> theDevices, out bool isConnectionEstablished, out string aFirmwareVersion, out PritalioTypes aConnectedType, out int aConnectResultFromMotionIO)
+    {
+      Result firstResult = this.connectToDevice(theDevices[0], out isConnectionEstablished, out aFirmwareVersion, out aConnectedType, out aConnectResultFromMotionIO);
+      // An established connection ends the search even if it comes with an error, because another
+      // attempt must not start while a connection is open.
+      if (isConnectionEstablished)
+        return firstResult;
+      for (int index = 1; index < theDevices.Count; ++index)
+      {
+        string firmwareVersion;
+        PritalioTypes connectedType;
+        int connectResultFromMotionIO;
+        Result result = this.connectToDevice(theDevices[index], out isConnectionEstablished, out firmwareVersion, out connectedType, out connectResultFromMotionIO);
+        if (isConnectionEstablished)
+        {
+          aFirmwareVersion = firmwareVersion;
+          aConnectedType = connectedType;
+          aConnectResultFromMotionIO = connectResultFromMotionIO;
+          return result;
+        }
+      }
+      if (theDevices.Count > 1)
+        this.m_Pritalio.PritalioSettings.ConnectionInfo = new GALDELIO.Machines.Pritalio.Common.ConnectionDescription(theDevices[0]);
+      return firstResult;
     }
 
     protected override Result checkExecutedSteps()
@@ -119,5 +158,14 @@
       // Returned whenever a step is missing, whether or not the warning was shown.
       return Result.FileEndWithoutStop;
     }
+
+    /// <summary>
+    /// Makes the device the current ConnectionInfo and tries to connect to it.
+    /// </summary>
+    private Result connectToDevice(GALDELIO.Machines.Pritalio.Common.ConnectionDescription.Immutable theDevice, out bool isConnectionEstablished, out string aFirmwareVersion, out PritalioTypes aConnectedType, out int aConnectResultFromMotionIO)
+    {
+      this.m_Pritalio.PritalioSettings.ConnectionInfo = new GALDELIO.Machines.Pritalio.Common.ConnectionDescription(theDevice);
+      return this.EstablishConnection(out isConnectionEstablished, out aFirmwareVersion, out aConnectedType, out aConnectResultFromMotionIO);
+    }
   }
 }
